Passing a bad update interval to the countdown timer fails with an exception whose message is only in Chinese, while the rest of the class's text is English. It also never says what value was passed or which timer was being created. The public countdown call also has no documentation of its parameters or of this failure. Both gaps make misuse hard to spot and fix.

Today `CountdownOption`'s constructor checks `updateInterval <= 0` only when an update handler is given. If the check fails, it throws a plain `Exception` whose whole message is "updateInterval必须大于0". That text is the only string literal in the class; the comments around it are in English. The message also carries no value and no context. Several callers pass a computed interval such as `Time.fixedDeltaTime` or a `deltaTime` variable rather than a literal. For those, the failure a developer sees does not say what the interval actually was. `setCountdown` itself also has no doc comment. Its parameters follow rules that are not obvious from the signature: the interval is ignored without an update handler, `updateRepeated` caps catch-up calls, and the returned id can be passed to `removeTimer`. Someone reading a call site cannot learn any of this without reading `fixedUpdate`.

I am keeping the exception type as `Exception`. Switching to `ArgumentOutOfRangeException` would be tidier, but it changes what a caller could catch, and the task is about wording. The message becomes English and adds the rejected `updateInterval`, the `id` already given to the option, and `seconds`, so one log line identifies the faulty call. The check stays where it is. The comment above it, saying the interval is checked only when an update handler is given, stays true. For the same reason I am not moving the check into `setCountdown`: the constructor is the only place that builds options, so validating there covers every path.

The parameter documentation goes as XML doc on `setCountdown`, where editors show it at call sites. It describes what the surrounding code already does and nothing new. A timer ends on the first fixed step where elapsed time reaches `seconds`. The update handler receives remaining seconds clamped at 0. An `updateRepeated` of 1 or less drops backlog. A timer created from inside another timer's handler starts counting on the next step, because it waits in `waitingAddList`. It also documents the exception.

As an example, `setCountdown(1, null, handler, 0)` currently throws with "updateInterval必须大于0". After the change it throws with "updateInterval must be greater than 0 when an update handler is given, but was 0 (timer id 7, seconds 1)", assuming the next id is 7. A call like `setCountdown(3f, handler, null, 0, 1)` still does not throw, because the interval is ignored without an update handler. The doc states exactly that.

Edge cases: the id in the message has already been consumed from `nextId`, which was true before too, so ids stay unique and above 0. A NaN interval still passes the `<= 0` comparison and is not reported. Catching it would change behaviour rather than text, so it is out of scope here. A test should pin down that a zero or negative interval with an update handler still throws `Exception`, that the message contains the passed value, and that the same interval with a null update handler creates the timer normally.

@@ -25,6 +25,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Starts a countdown driven by fixedUpdate and returns its id, which is always greater than 0.
+        /// </summary>
+        /// <remarks>
+        /// May be called from inside another timer's handler; the new timer then starts counting on
+        /// the next fixed step.
+        /// </remarks>
+        /// <param name="seconds">Total duration. The timer ends on the first fixed step where the elapsed
+        /// time reaches it.</param>
+        /// <param name="overHandler">Called once when the countdown ends. May be null.</param>
+        /// <param name="updateHandler">Called with the remaining seconds, never below 0, each time
+        /// updateInterval elapses. May be null.</param>
+        /// <param name="updateInterval">Seconds between update calls. Must be greater than 0 when
+        /// updateHandler is given; ignored otherwise.</param>
+        /// <param name="updateRepeated">Most update calls one fixed step may make to catch up. With 1 or
+        /// less there is one call per step and any backlog is dropped.</param>
+        /// <returns>The id to pass to removeTimer.</returns>
+        /// <exception cref="Exception">updateHandler is given and updateInterval is 0 or less.</exception>
         public int setCountdown(float seconds, CountdownOverHandler overHandler, CountdownUpdateHandler updateHandler = null,
             float updateInterval = 1.0f, int updateRepeated = 1)
         {
@@ -235,7 +253,8 @@
                 // ignored.
                 if (updateInterval <= 0)
                 {
-                    throw new Exception("updateInterval必须大于0");
+                    throw new Exception("updateInterval must be greater than 0 when an update handler is given, but was "
+                        + updateInterval + " (timer id " + id + ", seconds " + seconds + ")");
                 }
             }
         }
